The equipment screen has slot categories for characters and maps, but only abilities and common can actually be selected. A screen that shows characters or maps has no way to put the picked slots into the matching state, and the ability or weapon panel stays up. Make both categories selectable under the same rules and return value as the existing two. Selecting either should hide both item panels and stop running tutorials, but only when the switch really happens. The last item type must stay as it was, and abilities and common must behave as today.

The class already thinks in terms of five animator states: the comment above AnimateToSelectedCategory speaks of five bools of which exactly one is true. The two scroll methods, however, only ever assign SLOTS_ABILITIES and SLOTS_COMMON. The characters and maps categories have names but no public entry in these lines, so another screen cannot ask for them. That is the gap I want to close.

The present shape explains why nobody can simply pass a different category in. ScrollToAbility does its tutorial work and activates contentAbilitiesPanel, then checks the category and equipmentMode, assigns SLOTS_ABILITIES, shows one PanelHider, hides the other and animates. ScrollToCommon repeats that tail with the two booleans swapped. The switching rule is therefore written twice, each copy welded to one category.

Adding characters and maps in the same manner would give four copies of the same guard and the same two Show calls. The copies would differ only in a constant and two booleans, which is exactly where a wrong true or false slips in unnoticed. I prefer to pull the tail into one private method, SelectCategory, which takes the category and returns the same bool the scroll methods return today.

Inside it the two booleans need not be parameters. The abilities panel is shown when the category equals SLOTS_ABILITIES, and the common panel when it equals SLOTS_COMMON. For abilities that yields true and false, for common false and true, which matches the literals in use now. Characters and maps equal neither, so both panels are hidden without any special branch.

Take a concrete case for the existing path. SelectedCategory is "common", equipment mode is on, and ScrollToAbility is called. Today the guard passes, the category becomes "abilities", the abilities panel gets Show(true), the common panel gets Show(false), the animation starts and the result is true. With SelectCategory the same calls happen in the same order with the same values, and the result is again true.

Now take the new path. SelectedCategory is "abilities", equipment mode is on, and a caller wants maps. At present neither scroll method can produce that: one returns false because abilities is already selected, and the other moves to "common" and shows the weapon panel. With ScrollToMaps the category becomes the value of SLOTS_MAP, both panels get Show(false), the animator is driven to that state and the caller receives true.

LastItemType needs a deliberate decision. It would be tempting to record something for characters and maps too, but the readers of this property treat it as a choice between two lists. SelectEquipment picks the abilities selector when the value is Ability and the weapons selector otherwise, so any third value would silently count as weapons. Leaving it untouched keeps those readers correct and remembers which item list was used last.

That makes the property's comment slightly wrong, since it says the value comes from the most recent scroll call across all instances. Once there are scroll calls that do not write it, the comment has to say that only the ability and common calls do. The class header also describes the guard and the panel swap as belonging to two methods, so it needs the same correction.

Tutorials are the other decision. ScrollToAbility and ScrollToCommon stop all tutorials and then raise a step about pressing upgrade on abilities or on weapons. If the player moves on to maps while such a step is active, it would refer to a panel that has just been hidden. So the new calls stop tutorials too, but raise nothing in their place, because no step for characters or maps appears in these methods.

The timing differs from the existing methods on purpose. There, the tutorial work runs before the check, so it happens even when the call returns false, and I keep that because callers may lean on it. For characters and maps the only reason to stop a tutorial is that the panels went away. When nothing switches, a running tutorial is still valid and should be left alone, so the stop comes after a successful SelectCategory.

Since both new methods share that rule, I put it in a small private method, ScrollAwayFromItems, and let ScrollToCharacters and ScrollToMaps pass only their constant. The alternative of a single public method taking a string would let callers pass any text, and an unknown name would reach SetBool as a parameter the animator does not have. Two named methods also match the public style already in the class.

The edge cases follow from the guard. Calling ScrollToCharacters twice gives true and then false, and the second call touches neither panels nor tutorials. With equipment mode off, both new calls return false and change nothing. The category is still compared before equipmentMode is read, so a repeated call does not look up the mode. Going back from maps to abilities passes the guard, because the stored category is no longer "abilities", and the ability panel is shown again.

A few things depend on code beyond these methods. The animator controller must really have states wired to the two parameters, and the button and cross handling probably already treats them as neutral categories; both should be checked in the editor. PanelHider.Show(false) will also reach a panel that is already hidden, which probably does no harm, but is worth a look. The screens that display characters and maps still have to call the new methods.

A test should pin down the old behaviour first: from "common", ScrollToAbility returns true with the ability panel shown and the common one hidden, and a repeat returns false while still raising its tutorial step. Then, for each new category, it should assert that both panels are hidden, SelectedCategory holds the right constant and LastItemType keeps its previous value. A final case with equipment mode off should assert that the call returns false and that no tutorial is stopped.

@@ -1,9 +1,11 @@
 /*
  * Switches an equipment screen between slot categories by driving an Animator with one bool per
  * category and keeping the matching UI state in step. ScrollToAbility and ScrollToCommon record
- * the last item type and raise a dynamic tutorial step. Only when the category actually changes
- * and the screen is in equipment mode do they swap which PanelHider is shown and start the
- * animation. AnimateToSelectedCategory clears every category bool before setting the selected one.
+ * the last item type and raise a dynamic tutorial step before trying to switch. ScrollToCharacters
+ * and ScrollToMaps do neither: they hide both item panels and stop running tutorials once the
+ * switch has happened. Only when the category actually changes and the screen is in equipment mode
+ * does SelectCategory swap which PanelHider is shown and start the animation.
+ * AnimateToSelectedCategory clears every category bool before setting the selected one.
  * UpdateCrosses then sets which category button accepts raycasts and which slot crosses
  * EquipmentSlotsController shows. SelectedCategory is the state all of these read and write.
  */
@@ -78,30 +80,21 @@
         }
 
         /// <summary>
-        /// Static, so it holds the type from the most recent scroll call across all instances:
-        /// Ability or Weapon.
+        /// Static, so it holds the type from the most recent ScrollToAbility or ScrollToCommon call
+        /// across all instances: Ability or Weapon. Scrolling to characters or maps leaves it as it
+        /// is, so it still tells which item list was used last.
         /// </summary>
         public static GameplayItemType LastItemType { get; private set; }
 
         public bool ScrollToAbility()
         {
-            // The tutorial step and the content panel activation run before the early return, so
+            // The tutorial step and the content panel activation run before SelectCategory, so
             // they happen even when the call returns false.
             LastItemType = GameplayItemType.Ability;
             DynamicTutorialsController.Instance.StopAllTutorials();
             DynamicTutorialsController.Instance.RaiseSpecificTutorialStep(DynamicTutorialType.UpgradeSkillTutorial, DynamicTutorialStepType.PressUpgradeOnAbilities);
             contentAbilitiesPanel.gameObject.SetActive(true);
-            // Returns false when abilities is already selected (no re-animation) or equipment mode
-            // is off; true means the category changed and the animation was triggered.
-            if (SelectedCategory == SLOTS_ABILITIES || !equipmentMode)
-            {
-                return false;
-            }
-            SelectedCategory = SLOTS_ABILITIES;
-            abilitiesPanel.GetComponent<PanelHider>().Show(true);
-            commonPanel.GetComponent<PanelHider>().Show(false);
-            AnimateToSelectedCategory();
-            return true;
+            return SelectCategory(SLOTS_ABILITIES);
         }
 
         public bool ScrollToCommon()
@@ -110,16 +103,24 @@
             DynamicTutorialsController.Instance.StopAllTutorials();
             DynamicTutorialsController.Instance.RaiseSpecificTutorialStep(DynamicTutorialType.UpgradeWeaponTutorial, DynamicTutorialStepType.PressUpgradeOnWeapons);
             contentCommonPanel.gameObject.SetActive(true);
-            // Same rule as ScrollToAbility, mirrored for the common (weapon) category.
-            if (SelectedCategory == SLOTS_COMMON || !equipmentMode)
-            {
-                return false;
-            }
-            SelectedCategory = SLOTS_COMMON;
-            abilitiesPanel.GetComponent<PanelHider>().Show(false);
-            commonPanel.GetComponent<PanelHider>().Show(true);
-            AnimateToSelectedCategory();
-            return true;
+            return SelectCategory(SLOTS_COMMON);
+        }
+
+        /// <summary>
+        /// Moves the picked slots to the characters category and hides both item panels. Returns
+        /// true only when the category changed, like the other scroll methods.
+        /// </summary>
+        public bool ScrollToCharacters()
+        {
+            return ScrollAwayFromItems(SLOTS_CHARACTERS);
+        }
+
+        /// <summary>
+        /// Same as ScrollToCharacters, for the maps category.
+        /// </summary>
+        public bool ScrollToMaps()
+        {
+            return ScrollAwayFromItems(SLOTS_MAP);
         }
 
         public void ResetScaleAnchors()
@@ -128,6 +129,41 @@
             // again and every cross is hidden.
             SelectedCategory = SLOTS_HIDE;
             AnimateToSelectedCategory();
+        }
+
+        /// <summary>
+        /// For categories without an ability or weapon list. LastItemType is not touched, because
+        /// its readers only tell Ability and Weapon apart.
+        /// </summary>
+        private bool ScrollAwayFromItems(string category)
+        {
+            if (!SelectCategory(category))
+            {
+                return false;
+            }
+            // An upgrade step raised by ScrollToAbility or ScrollToCommon would now refer to a
+            // hidden panel. When nothing switched, a running tutorial is still valid and goes on.
+            DynamicTutorialsController.Instance.StopAllTutorials();
+            return true;
+        }
+
+        /// <summary>
+        /// The switch shared by all scroll methods. Returns false when the category is already
+        /// selected (no re-animation) or equipment mode is off; true means the category changed and
+        /// the animation was triggered.
+        /// </summary>
+        private bool SelectCategory(string category)
+        {
+            if (SelectedCategory == category || !equipmentMode)
+            {
+                return false;
+            }
+            SelectedCategory = category;
+            // Characters and maps match neither comparison, so both item panels are hidden.
+            abilitiesPanel.GetComponent<PanelHider>().Show(category == SLOTS_ABILITIES);
+            commonPanel.GetComponent<PanelHider>().Show(category == SLOTS_COMMON);
+            AnimateToSelectedCategory();
+            return true;
         }
 
         /// <summary>
